A matrix cell keeps only one distance, and that value may be rescaled after it has been measured. From then on the cell cannot say how far apart its two points really are or how strongly it was weighted, and its score always follows the weighted figure. Please let a cell keep its measured 3D distance next to the working one, report the factor between the two, and optionally be scored on the measured distance. Copies and resets must treat both values consistently. Existing scoring calls and everything that reads or writes Len must behave exactly as today.

Len has two jobs at the moment. The setter that takes two points fills it with pb.Distance3D(qb), so it starts as a plain measurement. The comment on GetValue then warns that Len may already have been scaled by ClsDevelopNoLoop.SetLen, so by the time the cell is scored it may be a weighted working value. Since Len is a public field with nothing beside it, the measurement is gone as soon as somebody assigns a scaled number to it.

GetValue is where this matters most. It computes alpha * Len / MinLen plus beta times the vector value, so a scaled cell is always judged on the scaled figure. That is probably what the path search wants, but anyone comparing or reporting results may want the geometric distance instead. ClsDpEstimation, for instance, takes the cell matrix together with alfa and beta, and would be a natural place for such a comparison, though whether it needs one still has to be checked.

I add a RawLen value that is filled at the moment of measuring, and leave Len as the working value with its present meaning. The opposite split, keeping Len pure and storing a separate factor, would be tidier on paper, but other classes read Len directly: ClsDevelop compares qq.Len when it looks for LenMin, and ClsPpLenList compares PtMin.Len with D1.Len. Changing what Len holds would alter their results. RawLen gets a private setter, unlike the plain public fields around it, because its whole value lies in nobody rescaling it from outside.

Another way would be to recompute the distance from pb and qb on demand, with no extra state. I decide against it because Init resets only pN, qN and Len and leaves the points alone. A recomputed distance would therefore report the old pair after a reset, while a stored value can be cleared together with Len. So Init sets RawLen to zero, and the copying Set takes it over from the source cell. Without that last step a copied cell would carry a scaled Len next to a stale or zero measurement. The setter with all six points goes through the two-point one, so it needs no assignment of its own, only a comment that mentions both distances.

For scoring, I add a GetValue form with a useRawLen argument and let the three-argument form call it with false. The formula then exists once, and present callers still get alpha * Len / MinLen plus the same vector term. The catch is MinLen: it divides the distance, so it has to be on the same scale. A caller who asks for the raw distance should pass the smallest RawLen, not a minimum taken over scaled values. The method cannot verify that, so its comment says it.

Take a pair measured at 2 whose Len is later set to 3, with MinLen 1, alpha 0.1, beta 0.9 and a vector value of 0.5. Today the score is 0.3 + 0.45 = 0.75, and the 2 cannot be read from the cell any more. With the new lines the three-argument call still gives 0.75, the call with useRawLen true gives 0.2 + 0.45 = 0.65, and GetLenScale returns 1.5. If Len is never touched, both scores are 0.65 and the scale is 1.0.

The factor needs care when the measured distance is zero, either because the two points coincide or because the cell is fresh or has been reset. Dividing would give NaN or infinity, so GetLenScale returns 1.0 there; no factor can be derived from a zero measurement. I leave the division by MinLen in the score as it is, since guarding it would change what existing callers receive.

A test should pin down that Len and RawLen agree right after a measurement, that assigning Len leaves RawLen alone, and that a copy made after scaling keeps both values. It should also check that Init clears both, that the two scoring forms give 0.75 and 0.65 for the example above, and that coincident points yield a scale of 1.0.

@@ -12,6 +12,11 @@
         public int pN = -1;
         public int qN = -1;
         public double Len = 0.0;
+        /// <summary>
+        /// 3D distance as measured between the two points. Len starts with the same value but may
+        /// be rescaled by callers; RawLen is not.
+        /// </summary>
+        public double RawLen { get; private set; }
         public ClsPpVector PpVector = new ClsPpVector();
 
         ClsXYZ pa = new ClsXYZ();
@@ -26,6 +31,7 @@
             pN = -1;
             qN = -1;
             Len = 0.0;
+            RawLen = 0.0;
         }
         public void Set(int pNo, ClsXYZ Pb, int qNo, ClsXYZ Qb)
         {
@@ -33,13 +39,14 @@
             qN = qNo;
             pb.Set(Pb);
             qb.Set(Qb);
-            Len = pb.Distance3D(qb);
+            RawLen = pb.Distance3D(qb);
+            Len = RawLen;
 
         }
         public void Set(int pNo, int qNo, ClsXYZ Pa, ClsXYZ Pb, ClsXYZ Pc, ClsXYZ Qa, ClsXYZ Qb, ClsXYZ Qc)
         {
-            // Fills the indices and Len first, then copies the neighbour points and rebuilds and
-            // sorts PpVector from them.
+            // Fills the indices, RawLen and Len first, then copies the neighbour points and
+            // rebuilds and sorts PpVector from them.
             Set(pNo, Pb, qNo, Qb);
             pa.Set(Pa);
             pb.Set(Pb);
@@ -58,6 +65,7 @@
             pN = obj.pN;
             qN = obj.qN;
             Len = obj.Len;
+            RawLen = obj.RawLen;
 
             pa.Set(obj.pa);
             pb.Set(obj.pb);
@@ -75,9 +83,27 @@
         /// </summary>
         public double GetValue(double MinLen,double alpha,double beta)
         {
+            return GetValue(MinLen, alpha, beta, false);
+        }
+        /// <summary>
+        /// Scores the cell by RawLen instead of Len when useRawLen is true. MinLen should then be
+        /// the smallest RawLen, so that both distances are on the same scale.
+        /// </summary>
+        public double GetValue(double MinLen, double alpha, double beta, bool useRawLen)
+        {
             double val = 0.0;
-            val = alpha * Len / MinLen + beta * PpVector.GetValue();
+            double dist = useRawLen ? RawLen : Len;
+            val = alpha * dist / MinLen + beta * PpVector.GetValue();
             return val;
+        }
+        /// <summary>
+        /// Factor by which Len differs from RawLen: RawLen 2 and Len 3 give 1.5. Returns 1.0 when
+        /// RawLen is zero, because no factor can be derived from it.
+        /// </summary>
+        public double GetLenScale()
+        {
+            if (RawLen == 0.0) return 1.0;
+            return Len / RawLen;
         }
     }
 }
